Some of the TELLERA tests leave things behind. The invoice import test switches the import's static company to 17 and never puts it back, so whatever runs later in the same process works as company 17. The receipt list test never disposes the screen it opens. The statement export test deletes its export folder only if the export succeeded and made exactly one folder, so a failing run leaves files on disk. Each of these tests should leave the process and the disk as it found them, passing or failing, with every present check kept.

The clearest fault is in the invoice import test. Once the wizard is open, it writes "17" into the static field CompanyID of RunTime+ImportTELLERA, because, as the comment there says, the seeded administrator's company 1 has no matching rules. Nothing afterwards writes the old value back. The field belongs to the type, not to the wizard, so disposing the wizard does not reset it, and neither does the new test class instance that xUnit builds for each test.

With values: suppose CompanyID holds "1" when the test starts. Under the present lines it holds "17" when the test ends, on success and on any failure after the assignment. Any later test in the process that reads it gets company 17's behaviour, so its result depends on the order in which tests run. With the new lines the field holds "1" again at the end. If it starts as null, it ends as null, because the saved value is written back without being interpreted.

I read the old value at the top of the test, before the wizard opens, and restore it in the finally that already deletes the import file. The alternative is to save it just before writing "17" and wrap the wizard block in a try of its own. That would indent a long stretch of assertions for little gain. It could also save a value that opening the wizard had itself put there, whereas the aim is to return to the state before the test. The outer finally runs after the wizard's using block has ended, so the wizard never sees the company change while it is still alive.

The early read has one consequence: if the type has a static initializer, it may run slightly sooner than it does today. That is probably harmless, since the administrator environment is a class fixture and is set up before any test body runs, but it is worth checking on the first run. The restore comes before File.Delete in the finally, so a file that cannot be deleted does not also leave the wrong company behind.

Holding the FieldInfo in a local also means the type and field names are written once and used for the read, the switch and the restore. If the field were ever renamed, the test would fail at its very start, before the import file is written, instead of halfway through the wizard.

The second leak is the receipt list. The test builds a frmSignBill inside Answer, reads its dataset, sets the signer filter, queries again and finishes without disposing the form. The form and its grid and combo stay alive until the finalizer gets to them, on whatever thread that is, which is a poor end for a Windows Forms object. The form has to be created inside the lambda so that its log text is collected, so the declaration cannot simply become a using declaration around the constructor call.

Instead I put using (list) around everything that follows the creation. A failing assertion on the rows then still disposes the form. If the constructor throws, the exception leaves Answer before the using is reached and there is no reference to dispose, which is no worse than today. The assertions, their order and the use of the log text as the failure message do not change.

The third leak is the export folder. Today the export runs first, then the test asserts that nothing was logged, then Single picks the one new folder, and only after that does the try begin whose finally deletes it. An export that writes a folder and also logs a message therefore fails at Assert.True before any cleanup is armed. The same happens if two folders appear: Single throws and both stay.

Take a run where before is empty and the export makes one folder but logs a message. Under the present lines the assertion fails and the folder remains, so the next run starts with one entry in before. That run still finds its own folder by difference, so the leftover does not break it, but the folders pile up with every failure. With the new lines the assertion fails with the same message and the folder is gone afterwards. On a good run the single new folder is deleted exactly as now.

To get this, the try has to start before the export, and then the finally can no longer rely on a folder variable that may never have been assigned. It works out the new folders again as the difference from before and deletes each of them. Anything recorded in before is left alone, so the test never removes a folder it did not cause. Reusing the comparison the test already makes seems better to me than a nullable variable, because that would still miss the case of two folders.

The finally also needs a check that the parent directory exists. If the export fails before it creates anything, listing a missing directory would throw from the finally and hide the real failure behind a DirectoryNotFoundException. With the check, the original assertion text or exception reaches the report. The parent is still removed only when it is empty, as today.

No new test is needed, since these are the tests themselves, and a test of their cleanup would mostly repeat it. What must hold is that every existing check remains at the same strength: one new folder exactly, an empty log from the export, the same cells in the statement, and the same wizard pages and waybill values. The rows written to the database are a separate matter, and I leave them as they are.

@@ -85,18 +85,23 @@
         {
             frmSignBill list = null;
             string said = Answer(() => list = new frmSignBill());
-            DataRow[] rows = Field<DataSet>(list, "ds").Tables["SignBill"].Rows.Cast<DataRow>().ToArray();
-            Assert.True(rows.Length > 0, said);
-            Assert.Contains(rows, r => (string)r["快递类型"] == "tellera" && (string)r["签收人"] == "张三");
-            Assert.Contains(rows, r => (string)r["快递类型"] == "sf");
-
-            // 未签收: a receipt without a signer
-            Field<UltraComboEditor>(list, "infoSignStatus").Text = "未签收";
-            // The list is queried again with the 未签收 filter the combo now holds.
-            Call(list, "QueryData", "");
-            rows = Field<DataSet>(list, "ds").Tables["SignBill"].Rows.Cast<DataRow>().ToArray();
-            Assert.NotEmpty(rows);
-            Assert.All(rows, r => Assert.True(r.IsNull("签收人")));
+            // The form is made inside Answer to collect its log, so it is handed to using only
+            // here; a failing check below still disposes it.
+            using (list)
+            {
+                DataRow[] rows = Field<DataSet>(list, "ds").Tables["SignBill"].Rows.Cast<DataRow>().ToArray();
+                Assert.True(rows.Length > 0, said);
+                Assert.Contains(rows, r => (string)r["快递类型"] == "tellera" && (string)r["签收人"] == "张三");
+                Assert.Contains(rows, r => (string)r["快递类型"] == "sf");
+
+                // 未签收: a receipt without a signer
+                Field<UltraComboEditor>(list, "infoSignStatus").Text = "未签收";
+                // The list is queried again with the 未签收 filter the combo now holds.
+                Call(list, "QueryData", "");
+                rows = Field<DataSet>(list, "ds").Tables["SignBill"].Rows.Cast<DataRow>().ToArray();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.True(r.IsNull("签收人")));
+            }
         }
 
         /// <summary>Runs the action answering its windows (a date box 确定, a question Yes); returns the errors it logged.</summary>
@@ -175,17 +180,17 @@
             // The folders already there are recorded so the export's new folder can be found by
             // difference afterwards.
             string[] before = Directory.Exists(drive) ? Directory.GetDirectories(drive, "EMS客户对账单.*") : new string[0];
-            using (frmCustomerDZDExport export = new frmCustomerDZDExport())
-            {
-                Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(export, "infoDT1").Value = DateTime.Today;
-                Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(export, "infoDT2").Value = DateTime.Today;
-                string said = Answer(() => Call(export, "Export_From_Pisces"));
-                Assert.True(said == "", said);
-            }
-            // Exactly one new folder must have appeared.
-            string folder = Directory.GetDirectories(drive, "EMS客户对账单.*").Except(before).Single();
-            try
-            {
+            try
+            {
+                using (frmCustomerDZDExport export = new frmCustomerDZDExport())
+                {
+                    Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(export, "infoDT1").Value = DateTime.Today;
+                    Field<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(export, "infoDT2").Value = DateTime.Today;
+                    string said = Answer(() => Call(export, "Export_From_Pisces"));
+                    Assert.True(said == "", said);
+                }
+                // Exactly one new folder must have appeared.
+                string folder = Directory.GetDirectories(drive, "EMS客户对账单.*").Except(before).Single();
                 var lines = Galaxy.Client.Smart.Base.GetXlsFileTOList(Path.Combine(folder, "示例客户.xls"), 8);
                 // Rows and columns are indexed from zero; the waybill sits in row 8, and column 8
                 // holds its total of 15.
@@ -196,9 +201,14 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
-                // The c: folder is removed only when nothing else is left in it.
-                if (!Directory.EnumerateFileSystemEntries(drive).Any()) Directory.Delete(drive);
+                // Every folder this export made is deleted, also when a check above failed. An
+                // export that failed early may have made none, not even the c: folder.
+                if (Directory.Exists(drive))
+                {
+                    foreach (string made in Directory.GetDirectories(drive, "EMS客户对账单.*").Except(before)) Directory.Delete(made, true);
+                    // The c: folder is removed only when nothing else is left in it.
+                    if (!Directory.EnumerateFileSystemEntries(drive).Any()) Directory.Delete(drive);
+                }
             }
         }
 
@@ -240,6 +250,10 @@
             // a tax-office text export: the seller's tax number names the customer 示例客户; the first buyer is one of
             // its receivers, the second is not
             string file = Path.Combine(Path.GetTempPath(), "tellera-import-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The import's company is static and outlives the wizard; the value found here is put
+            // back in the finally, so later tests don't run as the company chosen below.
+            System.Reflection.FieldInfo companyID = typeof(MainAddin).Assembly.GetType("Galaxy.Client.TELLERA.RunTime+ImportTELLERA").GetField("CompanyID");
+            object companyBefore = companyID.GetValue(null);
             // Fields are joined with "~~"; by position, index 4 is the invoice number, 12 and 13
             // the buyer and its tax number, 17 the seller's tax number and 20 the remark.
             Func<string, string, string, string> line = (no, buyer, taxNo) => string.Join("~~", new[] {
@@ -278,7 +292,7 @@
                 }
                 // The matching rules are those of the companies 17 (ReceiverMatchHelper2) and 26/27; the seeded
                 // administrator's company 1 has none, so the choice is made as a user of company 17.
-                typeof(MainAddin).Assembly.GetType("Galaxy.Client.TELLERA.RunTime+ImportTELLERA").GetField("CompanyID").SetValue(null, "17");
+                companyID.SetValue(null, "17");
 
                 using (wizard)
                 {
@@ -324,6 +338,8 @@
             }
             finally
             {
+                // Restored first, so a file that can't be deleted doesn't leave company 17 behind.
+                companyID.SetValue(null, companyBefore);
                 File.Delete(file);
             }
         }
